The test player can only ever point at the first place a word appears in a text. When a word appears more than once, a test cannot click the later copy. This happens with an ingredient that sits both in the room and in the inventory line, or with a label repeated on two rows. Such tests either cannot be written or end up clicking the wrong spot without any sign of it.

Tests should be able to say which appearance of a word they mean, counting from the first. Existing calls should behave exactly as they do now. When a test asks for an appearance that does not exist, the failure should say how many there are.

`PointAt` reads the screen dump and finds the header line that starts with the object name followed by " at (". It parses the x coordinate out of that header. It then walks the indented rows under the header and calls `row.IndexOf(word, 9)` on each one. The first row that contains the word wins, and the first match within that row wins. The 9 skips the row prefix, which holds six characters of y coordinate and then " | ". So the returned command is `mouse {x + column - 9} {y}`. `Click` and `Drag` are thin wrappers around that, so they share the same limitation. There is no way to ask for anything but the first hit.

This matters because the kitchen screens repeat words. The same ingredient name can show up on more than one row of a text. A station name can sit on the nav line as well as inside the room text. Today a test that wants the second "Garlic" in the room text has no handle on it. The helper quietly returns the first one, and the test then asserts against whatever that click did.

I want an optional occurrence number on `PointAt`, counted from 1 in reading order: row by row, then left to right within a row. It defaults to 1, so every existing call such as `Player.Click("NavRender", "CuttingBoard")` or the four-string `Player.Drag(...)` compiles unchanged and produces the same command string. `Click` passes its own optional occurrence straight through. `Drag` gets one for each end, because the word being dragged and the word it is dropped on can each be ambiguous independently. I leave `Cook` alone. Its words are station and ingredient names chosen by the caller, and it can be extended later if a scene needs it.

I considered matching whole words instead, so that "Rice" would not match inside a longer word. That would be a different fix and could change which spot current tests hit, so it stays out. I also considered making the caller pass a row number. But the caller would then have to know the layout's y values, which is exactly what `PointAt` exists to hide. An occurrence count talks about what the test can see: "the second Garlic".

Within a row I keep calling `IndexOf` with the start moved one character past the previous match. That finds every match, including several on one row. It keeps the original culture-default `IndexOf(string, int)` overload, so for the first occurrence the column found is exactly the one found today. Starting the next search at `column + 1` rather than `column + word.Length` means overlapping matches count separately. For ordinary words on these screens that never comes up, and it avoids any risk of a search that fails to advance.

For the failure paths, an occurrence below 1 is a mistake in the test itself. It gets an `ArgumentOutOfRangeException` naming the parameter before any parsing happens. If the word is never shown, the existing message "'{word}' is not shown in {objectName}" stays character for character, so a test expecting that text still sees it. If the word is shown but fewer times than asked, the message becomes "'{word}' is shown only {seen} times in {objectName}". That tells the author immediately whether they miscounted or the screen lost a copy.

Take an example where the header reads "RoomRender at (4, 2)", followed by the rows "     5 | Garlic  Rice" and "     6 | Garlic". Today `Click("RoomRender", "Garlic")` issues "mouse 4 5", because the column is 9 and the first six characters trim to "5". Under the new lines that call gives the same "mouse 4 5". `Click("RoomRender", "Garlic", 2)` finds nothing more on row 5 after column 10, moves to row 6, matches at column 9, and issues "mouse 4 6". Asking for occurrence 3 throws "'Garlic' is shown only 2 times in RoomRender".

The doc comment on `PointAt` has to describe the counting order, and the comments on `Click` and `Drag` should mention that the occurrences are optional. No other member changes. The x parsing, the header lookup and the row filter on a leading space all stay as they are.

A test for this should be added alongside the kitchen tests. One case picks a word that the room shows twice and checks that the second occurrence yields a different y. Another checks that occurrence 1 yields exactly the command the plain call gives. A third checks that asking past the last copy raises the new message with the right count.

@@ -32,28 +32,47 @@
         return Commands.Screen();
     }
 
-    /// <summary>The command that moves the pointer onto the word where the screen shows it.</summary>
-    public static string PointAt(string objectName, string word)
+    /// <summary>
+    /// The command that moves the pointer onto the word where the screen shows it. For a word
+    /// shown more than once, the occurrence picks which one, counting from 1 row by row and then
+    /// left to right.
+    /// </summary>
+    public static string PointAt(string objectName, string word, int occurrence = 1)
     {
+        if (occurrence < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1");
+        }
         var lines = Commands.Screen().Split('\n');
         int header = Array.FindIndex(lines, l => l.StartsWith(objectName + " at ("));
         float x = float.Parse(lines[header].Split('(', ',')[1], CultureInfo.InvariantCulture);
+        int seen = 0;
         foreach (var row in lines.Skip(header + 1).TakeWhile(l => l.StartsWith(" ")))
         {
-            int column = row.IndexOf(word, 9);
-            if (column >= 0)
+            for (int column = row.IndexOf(word, 9); column >= 0; column = row.IndexOf(word, column + 1))
             {
-                return $"mouse {x + column - 9} {row.Substring(0, 6).Trim()}";
+                if (++seen == occurrence)
+                {
+                    return $"mouse {x + column - 9} {row.Substring(0, 6).Trim()}";
+                }
             }
+        }
+        if (seen > 0)
+        {
+            throw new ArgumentException($"'{word}' is shown only {seen} times in {objectName}");
         }
         throw new ArgumentException($"'{word}' is not shown in {objectName}");
     }
 
-    /// <summary>Drags the word out of one text and drops it on another's word.</summary>
-    public static string Drag(string fromObject, string word, string toObject, string toWord)
+    /// <summary>
+    /// Drags the word out of one text and drops it on another's word, each at the given
+    /// occurrence (the first by default).
+    /// </summary>
+    public static string Drag(string fromObject, string word, string toObject, string toWord,
+        int fromOccurrence = 1, int toOccurrence = 1)
     {
-        Click(fromObject, word);
-        return Click(toObject, toWord);
+        Click(fromObject, word, fromOccurrence);
+        return Click(toObject, toWord, toOccurrence);
     }
 
     /// <summary>
@@ -67,9 +86,9 @@
         return Drag("PlayerInventoryRender", ingredient, "RoomRender", station);
     }
 
-    /// <summary>Clicks the word in the named text.</summary>
-    public static string Click(string objectName, string word)
+    /// <summary>Clicks the word in the named text, at the given occurrence (the first by default).</summary>
+    public static string Click(string objectName, string word, int occurrence = 1)
     {
-        return Play(PointAt(objectName, word), "click");
+        return Play(PointAt(objectName, word, occurrence), "click");
     }
 }
